The three Fibu cost reports (per cost centre by KST, per cost centre by Loa, and per person) load the same rows with the same twelve filter values, but each carries its own copy of that filter list. A filter added or corrected for one report can silently miss the other two, so reports that should agree on their figures would drift apart. We want the filters for these three reports maintained in one place, so that any change takes effect in all of them. Data, order and returned parameters of every report must stay as they are today.

The three methods GetFibuKostenProKstKstReportDataAsync, GetFibuKostenProKstLoaReportDataAsync and GetFibuKostenProPersonReportDataAsync do almost the same work. Each resolves FibuKstDapperDataProvider through Bootstrapper, calls AddParameters with twelve values and awaits GetDataAsync. Each then turns Item1 into a list, hands it to a converter, and wraps the result in a single ObjectDataProvider. Item2 goes back to the caller unchanged as the parameter dictionary.

The only real difference is the converter: FibuKostenProKstKstConverter, FibuKostenProKstLoaConverter or FibuKostenProPersonConverter. The twelve arguments are the same in all three methods and come in the same order, from MitarbeiterList to Language. The present comment in the first method even warns that a filter added to one of them is not applied to the others. That warning describes the weakness well, but it leaves the work of keeping the copies aligned to whoever edits them next.

The compiler helps only in part. If AddParameters gained a mandatory argument, all three calls would fail to build and would have to be fixed. If it gained an optional one, a developer could pass it in one method and the other two would still compile and simply ignore the filter. Swapping two neighbouring arguments of the same type would not be noticed either, and VonBetrag and BisBetrag are probably such a pair.

A concrete case shows the risk. Take a ReportParams with VonBetrag 100 and BisBetrag 500. Today all three methods pass 100 and then 500, so the three reports cover the same rows. If someone later reworks the argument list in the per-person method and passes 500 before 100, that report asks for a different range, while the two cost-centre reports still ask for 100 to 500. Nothing in the code ties the three calls together, so the figures stop agreeing without any error.

I therefore want one method that owns the fetch for the FibuKst rows, called GetFibuKstReportDataAsync. It takes the ReportParams and a value that says which view is wanted. The existing argument list stays where it is and becomes the body of this method, and the other two copies disappear. With the same 100 and 500, every report now goes through the same call, so a mistake or an improvement in that list affects all three alike.

The view is a small private enum, FibuKstView, with the members ProKstKst, ProKstLoa and ProPerson. The names follow the converters, so it is easy to see which member belongs to which class. The enum is private because it only serves the three entry methods and the shared one. Callers have no reason to learn about it.

I considered passing the converter in as a delegate instead. That would need a parameter type that names the row type, and the present code never names it, because it relies on var and on result.Item1.ToList(). A common interface for the converters would be another route, but it would mean touching three converter classes for a problem that sits entirely in the fetching code. A switch over the enum keeps the static types exactly as the compiler infers them now and needs no change outside this class.

Another option is to share only the AddParameters call and leave conversion and packaging in each method. The helper would then have to declare the type that GetDataAsync returns, which again is not spelled out here. It would also leave the list conversion, the DataProviderCollection and the return statement in triplicate. Moving the whole sequence into one method removes more repetition and has a return type that is already written out in each signature.

Inside the switch, each case builds the ObjectDataProvider directly from its converter's result. I do this rather than assigning the converted rows to a variable of type object, so that the constructor call is resolved against the same static type as before. For ProKstLoa, for example, the rows go to FibuKostenProKstLoaConverter and the outcome becomes the only entry in the collection. Today the per-Loa method ends with exactly that content.

The default case throws an ArgumentOutOfRangeException that carries the view. None of the three entry methods can reach it, since each passes a defined member. It matters to someone who adds a fourth member and forgets its converter: the call then fails clearly instead of returning a report built with the wrong grouping. It also satisfies the compiler's definite assignment rule for the source variable. The exception type needs the System namespace, so that import is added at the top.

The three entry methods keep their names, their ReportParams parameter and their return type. I also keep them async with a single await, so their signatures stay as they are and failures still arrive through the returned task. A missing session is one such failure: SessionManager.Current.Firma is still read while the arguments are built, so it still throws at that point, only one call deeper. The tests obtain ListAndLabelsReportsDataProvider from Bootstrapper and call DataProvider on it, which probably dispatches to these private methods, and that path needs no adjustment.

Each report request still resolves its own FibuKstDapperDataProvider and runs its own fetch. I do not try to reuse rows between the three reports, because each request may carry different filters. The row order is also untouched: the shared method does not sort, just as the three methods do not sort now, so the converter's order reaches the report. Only the balance report orders its rows after conversion, and its code stays the same.

Two comments would become misleading if I left them alone. The warning about identical arguments in the other methods has to go, since there is now one list for all three views, and the new text says so. The balance report notes that FibuKontoList comes before the amounts there, unlike in the FibuKst calls. There will be only one such call, so that comment should refer to the shared fetch while keeping its advice not to copy arguments across.

A test should run the three cost reports with one and the same ReportParams, with an amount range such as 100 to 500 and a restricted Loa range. It should check that each returns exactly one data source and that the three parameter dictionaries match in the entries that reflect the filters. It should also check that each report keeps its own grouping, because the likeliest slip in this change is an entry method that passes the wrong FibuKstView member. Such a mistake compiles and returns plausible data, so only a comparison of the converted content would expose it.

@@ -2,6 +2,7 @@
 // ReSharper disable inconsistentNaming
 namespace MIVORIO.BIZ.Reports
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -69,14 +70,24 @@
         }
 
         /// <summary>
-        /// Fetches through FibuKstDapperDataProvider with the same filters as the two methods below
-        /// it. Only the converter differs, so the same rows can be grouped in different ways.
-        /// </summary>
-        private async Task<(DataProviderCollection DataProviders, Dictionary<string, object> Parameters)> GetFibuKostenProKstKstReportDataAsync(ReportParams p)
+        /// The views on the FibuKst rows. Each member stands for the converter of the same name.
+        /// </summary>
+        private enum FibuKstView
+        {
+            ProKstKst,
+            ProKstLoa,
+            ProPerson
+        }
+
+        /// <summary>
+        /// Fetches through FibuKstDapperDataProvider and converts the rows into the given view.
+        /// Only the converter differs, so the same rows can be grouped in different ways.
+        /// </summary>
+        private async Task<(DataProviderCollection DataProviders, Dictionary<string, object> Parameters)> GetFibuKstReportDataAsync(ReportParams p, FibuKstView view)
         {
             var rep = Bootstrapper.GetInstance<FibuKstDapperDataProvider>();
-            // The arguments are identical to those in the cost-per-Loa and cost-per-person
-            // methods; a filter added to one of them is not applied to the others.
+            // This one argument list serves every FibuKstView, so a filter added here applies to
+            // all of these reports.
             var result = await rep.AddParameters(
                                                     p.MitarbeiterList,
                                                     p.Lohnlauf,
@@ -92,16 +103,39 @@
                                                     p.Language
                                                 ).GetDataAsync();
 
-            // The FibuKostenProKstKstConverter decides the grouping for this variant; the row
-            // order is whatever that converter returns, since nothing is sorted here.
-            var converted = new FibuKostenProKstKstConverter().Get(result.Item1.ToList()); 
-
-            var dps = new DataProviderCollection
-                            {
-                                new ObjectDataProvider(converted), 
-                            };
-
-            return (dps, result.Item2);
+            // The view picks the converter, which decides the grouping; the row order is whatever
+            // that converter returns, since nothing is sorted here.
+            var rows = result.Item1.ToList();
+            ObjectDataProvider source;
+            switch (view)
+            {
+                case FibuKstView.ProKstKst:
+                    source = new ObjectDataProvider(new FibuKostenProKstKstConverter().Get(rows));
+                    break;
+                case FibuKstView.ProKstLoa:
+                    source = new ObjectDataProvider(new FibuKostenProKstLoaConverter().Get(rows));
+                    break;
+                case FibuKstView.ProPerson:
+                    source = new ObjectDataProvider(new FibuKostenProPersonConverter().Get(rows));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(view), view, null);
+            }
+
+            var dps = new DataProviderCollection
+                            {
+                                source
+                            };
+
+            return (dps, result.Item2);
+        }
+
+        /// <summary>
+        /// The first view on the FibuKst rows, shaped by FibuKostenProKstKstConverter.
+        /// </summary>
+        private async Task<(DataProviderCollection DataProviders, Dictionary<string, object> Parameters)> GetFibuKostenProKstKstReportDataAsync(ReportParams p)
+        {
+            return await GetFibuKstReportDataAsync(p, FibuKstView.ProKstKst);
         }
 
         /// <summary>
@@ -110,64 +144,14 @@
         /// </summary>
         private async Task<(DataProviderCollection DataProviders, Dictionary<string, object> Parameters)> GetFibuKostenProKstLoaReportDataAsync(ReportParams p)
         {
-            var rep = Bootstrapper.GetInstance<FibuKstDapperDataProvider>();
-            // The same twelve arguments in the same order as the other FibuKst fetches.
-            var result = await rep.AddParameters(
-                    p.MitarbeiterList,
-                    p.Lohnlauf,
-                    p.VonDatum,
-                    p.BisDatum,
-                    p.VonLoa,
-                    p.BisLoa,
-                    p.VonBetrag,
-                    p.BisBetrag,
-                    p.FibuKontoList,
-                    p.FibuKstList,
-                    SessionManager.Current.Firma,
-                    p.Language
-                ).GetDataAsync();
-
-            // Only this converter sets this variant apart from the other two FibuKst reports.
-            var converted = new FibuKostenProKstLoaConverter().Get(result.Item1.ToList()); 
-
-            var dps = new DataProviderCollection
-                            {
-                                new ObjectDataProvider(converted)
-                            };
-
-            return (dps, result.Item2);
+            return await GetFibuKstReportDataAsync(p, FibuKstView.ProKstLoa);
         }
         /// <summary>
         /// A third view on the FibuKst rows, here shaped by FibuKostenProPersonConverter.
         /// </summary>
         private async Task<(DataProviderCollection DataProviders, Dictionary<string, object> Parameters)> GetFibuKostenProPersonReportDataAsync(ReportParams p)
         {
-            var rep = Bootstrapper.GetInstance<FibuKstDapperDataProvider>();
-            var result = await rep.AddParameters(
-                                                    p.MitarbeiterList,
-                                                    p.Lohnlauf,
-                                                    p.VonDatum,
-                                                    p.BisDatum,
-                                                    p.VonLoa,
-                                                    p.BisLoa,
-                                                    p.VonBetrag,
-                                                    p.BisBetrag,
-                                                    p.FibuKontoList,
-                                                    p.FibuKstList,
-                                                    SessionManager.Current.Firma,
-                                                    p.Language
-                                                ).GetDataAsync();
-
-            // The converted list becomes the single data source; no sorting is added after
-            // conversion.
-            var converted = new FibuKostenProPersonConverter().Get(result.Item1.ToList()); 
-
-            var dps = new DataProviderCollection
-                            {
-                                new ObjectDataProvider(converted), 
-                            };
-
-            return (dps, result.Item2);
+            return await GetFibuKstReportDataAsync(p, FibuKstView.ProPerson);
         }
 
         /// <summary>
@@ -208,8 +192,8 @@
         private async Task<(DataProviderCollection DataProviders, Dictionary<string, object> Parameters)> GetFibuSaldoReportDataAsync(ReportParams p)
         {
             var rep = Bootstrapper.GetInstance<FibuSaldoDapperDataProvider>();
-            // Here FibuKontoList comes before VonBetrag and BisBetrag, unlike in the FibuKst
-            // calls, so the arguments must not be copied across between these calls.
+            // Here FibuKontoList comes before VonBetrag and BisBetrag, unlike in the shared
+            // FibuKst fetch, so the arguments must not be copied across between the two.
             var result = await rep.AddParameters(
                                                     p.MitarbeiterList,
                                                     p.Lohnlauf,
